The argument decoding for player commands has five helpers that check that a byte is a valid enum value before casting it: cheat, research category, patient answer, policy and staff class. Each one repeats the same read, compare, throw and cast steps, and only the bounds and the word in the message differ. That makes the range checks harder to review and easy to get subtly wrong when another checked enum is added. The checks should live in one place, with each enum's bounds stated once. The encoding, the accepted values and the exception messages must stay exactly as they are.

When `Command.Read` decodes a command, it uses two styles for enum arguments. Some arms cast straight from a byte, such as `(Direction)reader.ReadByte()`. Five other arms go through private helpers that range-check the byte first: `ReadCheat`, `ReadResearchCategory`, `ReadPatientAnswer`, `ReadPolicy` and `ReadStaffClass`. Each helper has the same body. It reads a byte into `value`, tests it against one or two bounds, throws `System.IO.InvalidDataException` with a message of the form "Unknown <thing> <value>.", and otherwise casts and returns it. Only the bounds and the descriptive word change from one to the next.

That copying is the weakness I want to remove. The bounds are written three different ways. `ReadCheat`, `ReadPatientAnswer` and `ReadPolicy` use `value < 1 || value > N`. `ReadResearchCategory` tests only `value > 4`, because a byte cannot be negative. `ReadStaffClass` uses `value >= StaffClasses.Count`. A reader checking these against the enum definitions has to convert each form in their head. Each helper also needs its own doc comment to restate what it accepts, so the bounds appear twice, once in code and once in prose. Adding a sixth checked enum would mean copying the block yet again.

My plan is one shared private helper that reads a byte, checks it against an inclusive range `min` through `max`, and throws with `$"Unknown {what} {value}."` when it falls outside. It returns the raw byte, and each of the five named helpers becomes a single expression that casts that byte to its enum. I take `min` and `max` as `int` rather than `byte`. That lets the staff class bound be written as `StaffClasses.Count - 1` without a narrowing cast, and it keeps the comparison correct even in the odd case where `Count` is zero: `max` becomes -1, every byte is greater than -1, and every byte throws, just as `value >= 0` throws every byte today. `StaffClasses.Count` is probably an `int`, since the current comparison with a byte compiles without a cast.

I also thought about a generic helper constrained to `Enum` that does the cast itself. The obvious way to write it, `(TEnum)(object)value`, boxes a `byte` and unboxes it as the enum. That only works when the enum's underlying type is exactly `byte`, and I do not want to depend on how `CheatKind` or `StaffClass` happen to be declared. `Enum.ToObject` would avoid that problem, but it adds reflection-style machinery to a path that is otherwise plain casts. Returning the byte and leaving the cast to each one-line helper keeps the casts as simple and visible as the unchecked ones in the switch.

I am keeping the five named helpers and not inlining calls to the shared helper into the switch arms. The switch line for `HireStaff` reads well as `ReadStaffClass(reader)`. Putting `ReadByteInRange(reader, 0, StaffClasses.Count - 1, "staff class")` there would push magic numbers into an already dense table. It would also change every arm that touches these enums, with no gain. As a result, the switch stays exactly as it is.

The exception messages have to come out character for character the same, because anything that logs or matches on a failed replay decode would otherwise see different text. The descriptive words are "cheat", "research category", "patient answer", "policy" and "staff class", which are exactly the words between "Unknown " and the value in today's messages. Interpolating `$"Unknown {what} {value}."` gives the same strings.

Here is a worked example. Today a `Cheat` command whose argument byte is 26 fails in `ReadCheat` because `26 > 25`, and it throws "Unknown cheat 26.". Under the new code, `ReadCheat` calls the shared helper with `min` 1 and `max` 25. The test `value < min || value > max` is true for 26, and the message is built as "Unknown " + "cheat" + " " + "26" + ".", which is the same text. A byte of 12 passes both versions and is cast to `CheatKind` unchanged.

For staff class, suppose `StaffClasses.Count` is 4, the example the existing comment uses. Today a byte of 4 hits `4 >= 4` and throws "Unknown staff class 4.". With the new bound, `max` is `4 - 1 = 3`, `4 > 3` is true, and it throws the same message. A byte of 3 fails `3 >= 4` today and fails `3 > 3` afterwards, so it is accepted in both cases. The two forms are equivalent for every byte.

For research category, the shared helper is called with `min` 0 and `max` 4. The `value < 0` half can never be true for a byte, so the behaviour reduces to the current `value > 4` test. A 5 still throws "Unknown research category 5." and 0 through 4 still pass. Patient answer keeps 1 through 4, and policy keeps 1 through 6.

Reading order is part of the wire format, so I checked that nothing moves. Each helper still performs exactly one `reader.ReadByte()`, at the same point in the argument list. In `HireStaff` the staff class byte is still read before the `Int32` and the tile. In `SetPolicy` the policy byte still comes before its `Int32`. In `AnswerPatient` and `AdjustResearch` the `Int32` and the byte keep their order, because the switch arms themselves do not change. `Write` is not involved at all.

The doc comments need care, because several of them currently carry the explanation. The comment on `ReadCheat` explains why any check exists: C# does not check an integer cast to an enum. That explanation belongs on the shared helper now. Each named helper keeps a short summary of its accepted range and one rejecting example, so the bounds are still stated next to the code. The staff class summary keeps the note that the bound follows `StaffClasses.Count`. I also touch up the comment above the switch so it says the checked helpers share one range check, which stays true.

There are things I am deliberately not doing. I am not adding checks to the `Direction`, `HandymanTaskType` or `FaxReport` casts, even though the shared helper would make that easy. That would change which streams decode successfully, which is a behaviour change and not a refactor. The comment above the switch already documents those arms as unchecked, and that stays accurate.

The wider program reaches this code through `Command.Read` from `ScheduledCommand` and from the replay loader, which calls `Command.Read(reader)` per recorded command. Nothing outside this class calls the helpers, because they are private. The public surface, `Kind`, `Execute`, `Write` and `Read`, keeps its signatures.

A test should pin down the boundaries and messages for each checked enum, since that is where the shared helper could go wrong. For each helper it should use the lowest and highest accepted byte and the first rejected byte on each side. That means cheat 0, 1, 25 and 26; research category 4 and 5; patient answer 0, 1, 4 and 5; policy 0, 1, 6 and 7; and staff class `Count - 1` and `Count`. Each rejected case should assert the exact `InvalidDataException` message. A round trip of one command of each of these kinds through `Write` and `Read`, followed by another command in the same stream, would confirm that no byte is skipped or read twice.

@@ -59,7 +59,8 @@
         var kind = (CommandKind)reader.ReadUInt16();
         // Some enum arguments are cast straight from a byte without range checks, for example
         // Direction, HandymanTaskType and FaxReport. Cheat, policy, patient answer, research
-        // category and staff class values go through the checking helpers below.
+        // category and staff class values go through the checking helpers below, which all share
+        // one inclusive range check.
         return kind switch
         {
             CommandKind.SpawnHumanoid => new SpawnHumanoidCommand(reader.ReadTile()),
@@ -128,60 +129,48 @@
     }
 
     /// <summary>
-    /// C# does not check an integer cast to an enum, so this helper checks the range first. It
-    /// accepts bytes 1 through 25 inclusive. A byte of 0 or 26 throws InvalidDataException.
+    /// C# does not check an integer cast to an enum, so the enum helpers below read their byte
+    /// through this one, which checks it against the inclusive range min through max first. A
+    /// byte outside that range throws InvalidDataException naming the argument and the value.
     /// </summary>
-    private static CheatKind ReadCheat(SimReader reader)
+    private static byte ReadByteInRange(SimReader reader, int min, int max, string what)
     {
         byte value = reader.ReadByte();
-        if (value < 1 || value > 25)
-            throw new System.IO.InvalidDataException($"Unknown cheat {value}.");
-        return (CheatKind)value;
+        if (value < min || value > max)
+            throw new System.IO.InvalidDataException($"Unknown {what} {value}.");
+        return value;
     }
 
     /// <summary>
-    /// A byte cannot be negative, so only the upper bound is checked. Values 0 through 4 pass, and
-    /// 5 throws.
+    /// Accepts bytes 1 through 25 inclusive. A byte of 0 or 26 throws InvalidDataException.
     /// </summary>
-    private static ResearchCategory ReadResearchCategory(SimReader reader)
-    {
-        byte value = reader.ReadByte();
-        if (value > 4)
-            throw new System.IO.InvalidDataException($"Unknown research category {value}.");
-        return (ResearchCategory)value;
-    }
+    private static CheatKind ReadCheat(SimReader reader) =>
+        (CheatKind)ReadByteInRange(reader, 1, 25, "cheat");
+
+    /// <summary>
+    /// Values 0 through 4 pass, and 5 throws. A byte cannot be negative, so the lower bound of 0
+    /// never rejects anything.
+    /// </summary>
+    private static ResearchCategory ReadResearchCategory(SimReader reader) =>
+        (ResearchCategory)ReadByteInRange(reader, 0, 4, "research category");
 
     /// <summary>
     /// This accepts 1 through 4 inclusive, so 0 throws, as does 5.
     /// </summary>
-    private static PatientAnswer ReadPatientAnswer(SimReader reader)
-    {
-        byte value = reader.ReadByte();
-        if (value < 1 || value > 4)
-            throw new System.IO.InvalidDataException($"Unknown patient answer {value}.");
-        return (PatientAnswer)value;
-    }
+    private static PatientAnswer ReadPatientAnswer(SimReader reader) =>
+        (PatientAnswer)ReadByteInRange(reader, 1, 4, "patient answer");
 
     /// <summary>
     /// This accepts 1 through 6 inclusive, so 0 throws, as does 7.
     /// </summary>
-    private static PolicyKind ReadPolicy(SimReader reader)
-    {
-        byte value = reader.ReadByte();
-        if (value < 1 || value > 6)
-            throw new System.IO.InvalidDataException($"Unknown policy {value}.");
-        return (PolicyKind)value;
-    }
+    private static PolicyKind ReadPolicy(SimReader reader) =>
+        (PolicyKind)ReadByteInRange(reader, 1, 6, "policy");
 
     /// <summary>
     /// The bound comes from StaffClasses.Count, so valid values run from 0 to Count minus 1. If
-    /// Count were 4, a byte of 4 would throw.
+    /// Count were 4, a byte of 4 would throw. If Count were 0, the upper bound would be -1 and
+    /// every byte would throw.
     /// </summary>
-    private static StaffClass ReadStaffClass(SimReader reader)
-    {
-        byte value = reader.ReadByte();
-        if (value >= StaffClasses.Count)
-            throw new System.IO.InvalidDataException($"Unknown staff class {value}.");
-        return (StaffClass)value;
-    }
+    private static StaffClass ReadStaffClass(SimReader reader) =>
+        (StaffClass)ReadByteInRange(reader, 0, StaffClasses.Count - 1, "staff class");
 }
